The three proxy binders each carry their own copy of the same groundwork: finding the module, turning metadata tokens into a type and a method, and writing the body that forwards every argument to the target. Only the final call instruction and the return type really differ. A correction to token lookup or argument forwarding has to be made three times, and a missed copy would go wrong for one kind of target only. Let all three rely on a single implementation of that groundwork. The Bind entry points, the delegates they produce and the failures they raise should stay as they are.

I start from what the three binders have in common. MethodProxyBinder, ConstructorProxyBinder and ValueTypeConstructorProxyBinder each hold a static ModuleHandle, filled in a static constructor from the first module of the executing assembly. Each has a Bind taking a type token, a method token and a declaring type token. Each resolves those tokens, then, except for a static target in MethodProxyBinder, builds a DynamicMethod that loads its arguments and ends in one instruction aimed at the target, followed by Ret.

The resolving step is the same text three times apart from the last cast. The declaring type token is compared with 16777215, and when it matches, the method is looked up from its handle alone. Otherwise the declaring type's handle is resolved too and passed along, which is what a member of a constructed generic type needs. The only difference is whether the result is cast to MethodInfo or ConstructorInfo.

The forwarding body is repeated in the same way. Arguments zero to three use the short dedicated opcodes behind a ladder of count checks, and anything from four upward goes through a loop with Ldarg_S. The method binder loads argument zero without a check, while the two constructor binders guard it. That small difference is typical of copies that have drifted, and a reader has to stop and work out whether it means something.

It does not mean anything as far as I can tell. In the method binder the parameter types are written from index one with parameters[index - 1], so slot zero is reserved, probably for the receiver, and there is always at least one argument. In ConstructorProxyBinder the types are written from index zero, so the list can be empty. A plain loop over the types covers both without a special case: it runs once or more in the first, and possibly not at all in the second.

So I want one internal static class, ProxyBinding, that owns the module handle and offers three operations: resolve a type token, resolve a method token with its declaring type token, and create a forwarding delegate. The last takes the proxy type, the return type, the argument types, the opcode and the target. Those parameters are exactly the points where the three emission blocks differ, apart from the field each result goes into.

I considered a common base class with an abstract emit step instead. Bind is static in all three, so inheritance would need instances created only to reach an override. Folding everything into one binder with a mode switch is also possible, but the class names are how other code selects a behaviour, and Bind has to stay callable on each. Small static helpers behind unchanged entry points disturb the least.

The target type needs some care. ILGenerator.Emit has separate overloads for MethodInfo and ConstructorInfo, and none that accepts MethodBase. CreateForwarder therefore receives a MethodBase and tests whether it is a ConstructorInfo before choosing the overload. The alternative is two public variants or a callback that emits the final instruction, and both cost more than a single branch in one place.

The opcode stays the caller's decision. The method binder picks Callvirt or Call from field.IsFamilyOrAssembly, so that choice belongs with the field and is passed in. ConstructorProxyBinder passes Newobj with constructorInfo.DeclaringType as the return type. ValueTypeConstructorProxyBinder passes Call with a null return type, which DynamicMethod treats as void, just as it does with the null given to it today.

Take a method target whose count is 6. Today the body is Ldarg_0, then Ldarg_1, Ldarg_2 and Ldarg_3 because 6 exceeds 1, 2 and 3, then Ldarg_S with 4 and 5, then the call and Ret. With the shared loop, argument runs from 0 to 5 and the switch gives the same four short opcodes, followed by Ldarg_S with 4 and 5. The instruction sequence is identical.

At the other end, a constructor without parameters has a count of 0. Today every check in ConstructorProxyBinder is false, so the body is just Newobj and Ret. The new loop does not run for an empty types array, which again leaves Newobj and Ret. This relies on types being exactly count long. The loop that fills it runs up to count, so that is almost certainly how it is sized, and it is the one assumption I would confirm when replacing the ladder.

For the tokens, a declaring type token of 16777215 still takes the lookup by method handle alone. A token such as 33554437 still resolves the method handle first and the type handle second, and then uses the overload with both. I give the special number a name, NoDeclaringTypeToken, because today a reader has to infer its meaning from the branch. The casts stay in Bind inside the existing try, so a token naming the wrong kind of member still fails there with an invalid cast that is rethrown.

One detail shifts slightly. If reading the module handle ever failed, the type initialisation error would name the shared class instead of the individual binder. Reading the first module of the running assembly is very unlikely to fail, and the exception type is the same, so I accept that. The shared class sits in the same assembly as the binders, so GetExecutingAssembly still gives the same module to resolve against.

There are limits I leave alone. The argument index is still narrowed to a byte for Ldarg_S, so a signature with more than 256 arguments would still load the wrong one; such signatures probably do not occur here, and changing that is a separate decision. The tokens are plain integers that must match the built assembly, and adding a type can renumber its metadata. If any caller keeps fixed token values instead of taking them from the current build, those need checking.

A test should pin the delegates by behaviour, not the helper. I would bind an instance method with five parameters and assert that each one arrives in its own position, then a parameterless constructor and one with five parameters, then a value type constructor writing through its reference argument. One member of a generic type, bound with a real declaring type token, and one bound with 16777215 cover both lookup branches. Passing a constructor token to MethodProxyBinder.Bind should still throw InvalidCastException.

@@ -15,25 +15,12 @@
 {
 	internal sealed class MethodProxyBinder
 	{
-		private static readonly ModuleHandle moduleHandle;
-
-		static MethodProxyBinder() {
-			moduleHandle = Assembly.GetExecutingAssembly().GetModules()[0].ModuleHandle;
-		}
-
 		public static void Bind(int typeToken, int methodToken, int declaringTypeToken) {
 			Type proxyType;
 			MethodInfo target;
 			try {
-				proxyType = Type.GetTypeFromHandle(moduleHandle.ResolveTypeHandle(typeToken));
-				object method;
-				if (declaringTypeToken == 16777215) {
-					method = MethodBase.GetMethodFromHandle(moduleHandle.ResolveMethodHandle(methodToken));
-				}
-				else {
-					method = MethodBase.GetMethodFromHandle(moduleHandle.ResolveMethodHandle(methodToken), moduleHandle.ResolveTypeHandle(declaringTypeToken));
-				}
-				target = (MethodInfo)method;
+				proxyType = ProxyBinding.ResolveType(typeToken);
+				target = (MethodInfo)ProxyBinding.ResolveMethod(methodToken, declaringTypeToken);
 			}
 			catch (Exception) {
 				throw;
@@ -57,26 +44,8 @@
 						for (int index = 1; index < count; index++) {
 							types[index] = parameters[index - 1].ParameterType;
 						}
-						DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, target.ReturnType, types, proxyType, true);
-						ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
-						iLGenerator.Emit(OpCodes.Ldarg_0);
-						if (count > 1) {
-							iLGenerator.Emit(OpCodes.Ldarg_1);
-						}
-						if (count > 2) {
-							iLGenerator.Emit(OpCodes.Ldarg_2);
-						}
-						if (count > 3) {
-							iLGenerator.Emit(OpCodes.Ldarg_3);
-						}
-						if (count > 4) {
-							for (int argument = 4; argument < count; argument++) {
-								iLGenerator.Emit(OpCodes.Ldarg_S, (byte)argument);
-							}
-						}
-						iLGenerator.Emit(field.IsFamilyOrAssembly ? OpCodes.Callvirt : OpCodes.Call, target);
-						iLGenerator.Emit(OpCodes.Ret);
-						proxy = dynamicMethod.CreateDelegate(proxyType);
+						OpCode call = field.IsFamilyOrAssembly ? OpCodes.Callvirt : OpCodes.Call;
+						proxy = ProxyBinding.CreateForwarder(proxyType, target.ReturnType, types, call, target);
 					}
 					field.SetValue(null, proxy);
 				}
@@ -88,25 +57,12 @@
 
 	internal sealed class ConstructorProxyBinder
 	{
-		private static readonly ModuleHandle moduleHandle;
-
-		static ConstructorProxyBinder() {
-			moduleHandle = Assembly.GetExecutingAssembly().GetModules()[0].ModuleHandle;
-		}
-
 		public static void Bind(int typeToken, int methodToken, int declaringTypeToken) {
 			Type proxyType;
 			ConstructorInfo constructorInfo;
 			try {
-				proxyType = Type.GetTypeFromHandle(moduleHandle.ResolveTypeHandle(typeToken));
-				object method;
-				if (declaringTypeToken == 16777215) {
-					method = MethodBase.GetMethodFromHandle(moduleHandle.ResolveMethodHandle(methodToken));
-				}
-				else {
-					method = MethodBase.GetMethodFromHandle(moduleHandle.ResolveMethodHandle(methodToken), moduleHandle.ResolveTypeHandle(declaringTypeToken));
-				}
-				constructorInfo = (ConstructorInfo)method;
+				proxyType = ProxyBinding.ResolveType(typeToken);
+				constructorInfo = (ConstructorInfo)ProxyBinding.ResolveMethod(methodToken, declaringTypeToken);
 			}
 			catch (Exception) {
 				throw;
@@ -119,28 +75,7 @@
 					for (int index = 0; index < count; index++) {
 						types[index] = parameters[index].ParameterType;
 					}
-					DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, constructorInfo.DeclaringType, types, proxyType, true);
-					ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
-					if (count > 0) {
-						iLGenerator.Emit(OpCodes.Ldarg_0);
-					}
-					if (count > 1) {
-						iLGenerator.Emit(OpCodes.Ldarg_1);
-					}
-					if (count > 2) {
-						iLGenerator.Emit(OpCodes.Ldarg_2);
-					}
-					if (count > 3) {
-						iLGenerator.Emit(OpCodes.Ldarg_3);
-					}
-					if (count > 4) {
-						for (int argument = 4; argument < count; argument++) {
-							iLGenerator.Emit(OpCodes.Ldarg_S, (byte)argument);
-						}
-					}
-					iLGenerator.Emit(OpCodes.Newobj, constructorInfo);
-					iLGenerator.Emit(OpCodes.Ret);
-					Delegate proxy = dynamicMethod.CreateDelegate(proxyType);
+					Delegate proxy = ProxyBinding.CreateForwarder(proxyType, constructorInfo.DeclaringType, types, OpCodes.Newobj, constructorInfo);
 					field.SetValue(null, proxy);
 				}
 				catch (Exception) {
@@ -196,25 +131,12 @@
 
 	internal sealed class ValueTypeConstructorProxyBinder
 	{
-		private static readonly ModuleHandle moduleHandle;
-
-		static ValueTypeConstructorProxyBinder() {
-			moduleHandle = Assembly.GetExecutingAssembly().GetModules()[0].ModuleHandle;
-		}
-
 		public static void Bind(int typeToken, int methodToken, int declaringTypeToken) {
 			Type proxyType;
 			ConstructorInfo constructorInfo;
 			try {
-				proxyType = Type.GetTypeFromHandle(moduleHandle.ResolveTypeHandle(typeToken));
-				object method;
-				if (declaringTypeToken == 16777215) {
-					method = MethodBase.GetMethodFromHandle(moduleHandle.ResolveMethodHandle(methodToken));
-				}
-				else {
-					method = MethodBase.GetMethodFromHandle(moduleHandle.ResolveMethodHandle(methodToken), moduleHandle.ResolveTypeHandle(declaringTypeToken));
-				}
-				constructorInfo = (ConstructorInfo)method;
+				proxyType = ProxyBinding.ResolveType(typeToken);
+				constructorInfo = (ConstructorInfo)ProxyBinding.ResolveMethod(methodToken, declaringTypeToken);
 			}
 			catch (Exception) {
 				throw;
@@ -228,32 +150,71 @@
 					for (int index = 1; index < count; index++) {
 						types[index] = parameters[index - 1].ParameterType;
 					}
-					DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, null, types, proxyType, true);
-					ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
-					if (count > 0) {
-						iLGenerator.Emit(OpCodes.Ldarg_0);
-					}
-					if (count > 1) {
-						iLGenerator.Emit(OpCodes.Ldarg_1);
-					}
-					if (count > 2) {
-						iLGenerator.Emit(OpCodes.Ldarg_2);
-					}
-					if (count > 3) {
-						iLGenerator.Emit(OpCodes.Ldarg_3);
-					}
-					if (count > 4) {
-						for (int argument = 4; argument < count; argument++) {
-							iLGenerator.Emit(OpCodes.Ldarg_S, (byte)argument);
-						}
-					}
-					iLGenerator.Emit(OpCodes.Call, constructorInfo);
-					iLGenerator.Emit(OpCodes.Ret);
-					Delegate proxy = dynamicMethod.CreateDelegate(proxyType);
+					Delegate proxy = ProxyBinding.CreateForwarder(proxyType, null, types, OpCodes.Call, constructorInfo);
 					field.SetValue(null, proxy);
 				}
 				catch (Exception) {
 				}
+			}
+		}
+	}
+
+	internal static class ProxyBinding
+	{
+		private const int NoDeclaringTypeToken = 16777215;
+
+		private static readonly ModuleHandle moduleHandle;
+
+		static ProxyBinding() {
+			moduleHandle = Assembly.GetExecutingAssembly().GetModules()[0].ModuleHandle;
+		}
+
+		public static Type ResolveType(int typeToken) {
+			return Type.GetTypeFromHandle(moduleHandle.ResolveTypeHandle(typeToken));
+		}
+
+		public static MethodBase ResolveMethod(int methodToken, int declaringTypeToken) {
+			RuntimeMethodHandle methodHandle = moduleHandle.ResolveMethodHandle(methodToken);
+			if (declaringTypeToken == NoDeclaringTypeToken) {
+				return MethodBase.GetMethodFromHandle(methodHandle);
+			}
+			return MethodBase.GetMethodFromHandle(methodHandle, moduleHandle.ResolveTypeHandle(declaringTypeToken));
+		}
+
+		public static Delegate CreateForwarder(Type proxyType, Type returnType, Type[] types, OpCode call, MethodBase target) {
+			DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, returnType, types, proxyType, true);
+			ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
+			for (int argument = 0; argument < types.Length; argument++) {
+				EmitLoadArgument(iLGenerator, argument);
+			}
+			ConstructorInfo constructorInfo = target as ConstructorInfo;
+			if (constructorInfo != null) {
+				iLGenerator.Emit(call, constructorInfo);
+			}
+			else {
+				iLGenerator.Emit(call, (MethodInfo)target);
+			}
+			iLGenerator.Emit(OpCodes.Ret);
+			return dynamicMethod.CreateDelegate(proxyType);
+		}
+
+		private static void EmitLoadArgument(ILGenerator iLGenerator, int argument) {
+			switch (argument) {
+				case 0:
+					iLGenerator.Emit(OpCodes.Ldarg_0);
+					break;
+				case 1:
+					iLGenerator.Emit(OpCodes.Ldarg_1);
+					break;
+				case 2:
+					iLGenerator.Emit(OpCodes.Ldarg_2);
+					break;
+				case 3:
+					iLGenerator.Emit(OpCodes.Ldarg_3);
+					break;
+				default:
+					iLGenerator.Emit(OpCodes.Ldarg_S, (byte)argument);
+					break;
 			}
 		}
 	}
